The nurturing score and efficiency on the troop training screen are filled in when it opens and never updated. After the player closes the specialization selection, they can be out of date. They should be brought up to date at that point, so decisions rest on current figures.

The constructor calls view.DisplayNurturingData once with model.GetNurturingScore() and model.GetNurturingEfficiency(), and the comment above it admits that no event this controller hears refreshes the figures. When the specialization selection ends, SpecializationSelectionController_Finished only calls model.OnAnyIgnoreSpecializationChanged(), so the ignored flag is recomputed while the nurturing figures keep their opening values. Which specializations are ignored probably feeds into nurturing, so this is the moment when the two can drift apart.

The Finished handler is the natural place for the refresh. Its own comment says it recomputes from the manager rather than tracking each change made in the screen, and reading the nurturing figures again follows the same idea. A dedicated model event would be the alternative, but that means changing the model, and one read after the screen closes is enough here. I put the display call in a small private DisplayNurturing method used by both the constructor and the handler, so they cannot diverge. It reads the view and model fields, and model is assigned before the constructor reaches the call; view has to be as well.

Suppose the score is 40 on opening and the model would return 45 once the specialization screen closes. At present the view receives 40 and is never told about 45. With the change it receives 40 on opening and 45 on Finished, along with the current efficiency. If nothing changed, the view simply gets the same pair twice, which should be harmless as long as DisplayNurturingData replaces what it shows; that still has to be checked in the view, as does that the two getters compute their result on each call.

The constructor signature stays as it is, so TrainingSelectionFactory goes on building the controller with the same three arguments. The constructor comment has to change, since it would otherwise claim there is no refresh. A test should pin one display call on construction, and a second with the new values after Finished is raised, with the ignored flag still recomputed.

@@ -36,9 +36,9 @@
             this.model = model;
             this.specializationSelectionFactory = specializationSelectionFactory;
 
-            // Nurturing data is shown once here and is not refreshed by any event this controller
-            // hears.
-            view.DisplayNurturingData(model.GetNurturingScore(), model.GetNurturingEfficiency());
+            // Nurturing data is shown here and refreshed only when the specialization selection
+            // finishes.
+            DisplayNurturing();
             ListenModelChanges(model.SelectionDrill, view.RegulatorDrill);
             ListenModelChanges(model.SelectionOtherDuties, view.RegulatorOtherDuties);
             model.ArtilleryChanged += Model_ArtilleryChanged;
@@ -110,7 +110,7 @@
         }
 
         /// <summary>
-        /// Refresh the display of any specialization ignored flag.
+        /// Refresh the display of any specialization ignored flag and of the nurturing data.
         /// </summary>
         /// <param name="sender">See EventHandler contract.</param>
         /// <param name="e">See EventHandler contract.</param>
@@ -118,6 +118,16 @@
         {
             // Recomputes from the manager instead of tracking each change made in the screen.
             model.OnAnyIgnoreSpecializationChanged();
+            // The changes made in the screen can affect nurturing as well.
+            DisplayNurturing();
+        }
+
+        /// <summary>
+        /// Display the current nurturing score and efficiency.
+        /// </summary>
+        private void DisplayNurturing()
+        {
+            view.DisplayNurturingData(model.GetNurturingScore(), model.GetNurturingEfficiency());
         }
 
         /// <summary>
